When choosing a new source folder fails partway, for example because earlier output cannot be deleted, the grid still shows the previous folders while the list behind it is already empty and the source path has changed. Later row clicks and processing then work on mismatched data, and a file in use is not handled at all. A failed choice should show the error and leave the previous selection intact. The output path caption should show only while folders are listed, and processing with no folders listed should say so instead of starting.

The weak spot is the order of work in m_btnSelectSource_Click. As soon as the user confirms a folder, ListPath is cleared, and only then does the handler touch the disk. SourcePath and OutputFolder are assigned before the old output folder is deleted and before the subfolders are enumerated. Either step can throw, and LoadListDirectory, which is what refreshes the grid, comes after both. So a failure leaves the object describing the new folder, with an empty or partly filled list, while the grid still shows the rows of the old one.

That breaks the rule stated at the top of the file, that row i always shows ListPath[i]. The delete branch of the cell click handler relies on it: it uses e.RowIndex both for m_ListFolder.Rows and for ListPath. Once the two disagree, a row that is plainly on screen has no entry behind it.

The second half of the problem is which exceptions are caught. The handler catches UnauthorizedAccessException and PathTooLongException only. Directory.Delete raises a plain IOException when something inside the folder is in use, and that passes both catches. I consider this the most likely failure of all, because users probably look at the output of one run and then pick the same source again with a result still open.

Take a source A with subfolders a1, a2 and a3 already listed, and a user who now picks B, where a file in the old output folder is held open. Today ListPath is emptied, SourcePath becomes B, the delete throws IOException and nothing in the handler catches it. The grid still has three rows. If the user then confirms removal of row 2, the grid row goes, and ListPath.RemoveAt(2) on an empty list throws ArgumentOutOfRangeException. With the new order the message appears, the source is still A, all three entries are in place, and removing row 2 leaves a1 and a2 in both list and grid.

I want the choice to be all or nothing, so the handler does the disk work on locals first: the resolved path, the output path, the delete, and a complete List<string> built from Directory.EnumerateDirectories. Building the list up front matters because the enumeration is lazy and can fail midway; feeding it straight into ListPath could leave some entries there. Only when all of that has succeeded are SourcePath, OutputFolder, ListPath and the m_lblOutFolder text assigned together, followed by the grid rebuild.

The obvious alternative is to keep the present order and empty the grid in each catch block. That would bring the two back into step, but it throws away a list the user may have spent time ordering, only because another folder could not be read. It would also leave SourcePath pointing at a folder that was never loaded. Keeping the previous selection treats a failed choice much like a cancelled one, which is easier to understand. For the catches, IOException replaces PathTooLongException; the latter derives from it, so a path that is too long still gives the same message box with Ex.Message.

A folder with no subfolders is not a failure, so it still becomes the current source with an empty grid and the same message. There is a leftover in that case, though: m_lblOutInfoPath is set visible after a successful choice and never hidden here, so picking an empty folder after a good one keeps the caption on screen. I let LoadListDirectory set its visibility from ListPath.Count instead. Every rebuild then gets it right, including the one after the last row is removed, and the handler no longer needs its own assignment or the early return.

Processing has the same gap from the other side. m_btnProcessImage_Click checks only SourcePath, so with an empty list it goes on to show the wait window and call ProcessImage. What ProcessImage does with nothing to process still has to be checked, but there is no useful result to expect. A check on ListPath.Count before StartInvoke reuses the existing wording about there being no subfolders. It sits after the SourcePath check, so a user who has picked nothing still gets the prompt to select a folder.

In the delete branch I drop the direct removal of the grid row. LoadListDirectory clears and refills the grid right afterwards, so changing the list and rebuilding is enough, and it matches the list-first order that the file describes. One limit remains: if Directory.Delete fails midway, files it has already deleted are gone. Keeping the old selection does not undo that, and I accept it because that folder holds only earlier output.

Tests should pin down four cases. A choice that throws an IOException after a good one must leave the source path, list and rows unchanged. A choice without subfolders must empty the grid and hide the caption. Removing the last row must hide the caption too. Processing with an empty list must stop at the message without opening the wait window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a source folder, lists its immediate subfolders in a grid, reorders or
  * removes them, and then runs image processing on them through a shared CInfraPro object. Choosing
- * a source fills CInfraPro.ListPath, and LoadListDirectory rebuilds the grid from that list. Every
- * grid edit changes the list first and then rebuilds the grid, so row i always shows ListPath[i].
+ * a source fills CInfraPro.ListPath once the folder has been read; a failed choice leaves the
+ * previous one in place. LoadListDirectory rebuilds the grid from that list. Every grid edit
+ * changes the list first and then rebuilds the grid, so row i always shows ListPath[i].
  * Registry settings load into the same object when the form loads. Processing shows a wait window,
  * calls ProcessImage, opens the output folder and records the source path.
  */
@@ -69,37 +70,38 @@
             var cFolder = new FolderSelectDialog();
             if (!string.IsNullOrEmpty(m_cInfraProObj.SourcePath)) cFolder.InitialDirectory = m_cInfraProObj.SourcePath;
             if (!cFolder.ShowDialog()) return;
-            // The old list is cleared once the user confirms a folder, even if the steps below
-            // then throw.
-            m_cInfraProObj.ListPath.Clear();
+            // All disk work is done on locals first. If any of it throws, the previous source,
+            // list and grid stay as they were.
             try
             {
                 var strPath = cFolder.FileName;
                 // If the dialog returns a path that is not an existing directory, its parent
                 // directory is used instead.
                 if (!Directory.Exists(strPath)) strPath = Path.GetDirectoryName(strPath);
-                m_cInfraProObj.SourcePath = strPath;
-                m_cInfraProObj.OutputFolder = Path.Combine(strPath, @"ImgFlir");
+                var strOutput = Path.Combine(strPath, @"ImgFlir");
                 // The output folder is deleted recursively before the subfolders are enumerated,
                 // so earlier output never appears as a source folder.
-                if (Directory.Exists(m_cInfraProObj.OutputFolder))
-                    Directory.Delete(m_cInfraProObj.OutputFolder, true);
-                m_lblOutFolder.Text = m_cInfraProObj.OutputFolder;
-                // Only direct subdirectories are listed, not deeper levels.
-                m_cInfraProObj.ListPath.AddRange(Directory.EnumerateDirectories(strPath));
+                if (Directory.Exists(strOutput))
+                    Directory.Delete(strOutput, true);
+                // Only direct subdirectories are listed, not deeper levels. The enumeration is
+                // lazy, so it is read to the end here, before anything is replaced.
+                var cFolders = new List<string>(Directory.EnumerateDirectories(strPath));
+
+                // The folder was read completely, so it becomes the current source.
+                m_cInfraProObj.SourcePath = strPath;
+                m_cInfraProObj.OutputFolder = strOutput;
+                m_cInfraProObj.ListPath.Clear();
+                m_cInfraProObj.ListPath.AddRange(cFolders);
+                m_lblOutFolder.Text = strOutput;
                 if (LoadListDirectory() == InfraStatus.kBadParam)
-                {
                     MessageBox.Show(@"There are no subfolders to process.");
-                    return;
-                }
-                // The output path label is shown only after at least one subfolder is listed.
-                m_lblOutInfoPath.Visible = true;
             }
             catch (UnauthorizedAccessException Ex)
             {
                 MessageBox.Show(Ex.Message);
             }
-            catch (PathTooLongException Ex)
+            // Covers a file in use inside the old output folder as well as a path that is too long.
+            catch (IOException Ex)
             {
                 MessageBox.Show(Ex.Message);
             }
@@ -107,12 +109,13 @@
 
         /// <summary>
         /// Clears the grid and adds one row per ListPath entry, in list order. It returns kBadParam
-        /// when the list is empty and leaves the grid empty. The three image cells use image list
-        /// entries 1, 2 and 3.
+        /// when the list is empty and leaves the grid empty. The output path label is visible only
+        /// while the list has entries. The three image cells use image list entries 1, 2 and 3.
         /// </summary>
         private InfraStatus LoadListDirectory()
         {
             m_ListFolder.Rows.Clear();
+            m_lblOutInfoPath.Visible = m_cInfraProObj.ListPath.Count > 0;
             if (m_cInfraProObj.ListPath.Count == 0) return InfraStatus.kBadParam;
             foreach (var strPath in m_cInfraProObj.ListPath)
                 m_ListFolder.Rows.Add(Path.GetFileNameWithoutExtension(strPath), m_cImgList.Images[1],
@@ -171,6 +174,12 @@
             if (string.IsNullOrEmpty(m_cInfraProObj.SourcePath))
             {
                 MessageBox.Show(@"Select a folder to process");
+                return;
+            }
+            // The source may have no subfolders, or the user may have removed every row.
+            if (m_cInfraProObj.ListPath.Count == 0)
+            {
+                MessageBox.Show(@"There are no subfolders to process.");
                 return;
             }
             StartInvoke();
@@ -278,9 +287,8 @@
                 //delete
                 if (MessageBox.Show(@"Do you want remove selected folder?", "InfraPro", MessageBoxButtons.YesNo) ==
                     DialogResult.No) return;
-                // The row and its folder are removed, then the grid is rebuilt from the list (left
-                // empty once the last folder is gone).
-                m_ListFolder.Rows.RemoveAt(e.RowIndex);
+                // The folder is removed from the list, then the grid is rebuilt from it (left
+                // empty, with the output path label hidden, once the last folder is gone).
                 m_cInfraProObj.ListPath.RemoveAt(e.RowIndex);
                 LoadListDirectory();
             }
